The final score stage repeats the same bookkeeping in several spots. The difficulty is cast to an index three separate times. The "is this a new best" check is written once as an if and then repeated as a flag set inside it. The score scaling guards the zero case even though scaling zero already gives zero. The load loop also mixes a break with its bound check. I'd like this tidied so that each fact is worked out once and is easy to follow. Nothing visible may change: not the shown text, not the scores kept, and not the saved file's layout.

Today `StageStart` scales the score with `pm.gameManager.score == 0 ? 0 : (int)(pm.gameManager.score * 100)`. It then starts `highestRecorded` as false and compares the score against `highestRecordedScores[(int)pm.faceballProperty.difficulty]`. If the score is higher, it calls `SaveHighestScore` and sets the flag to true. The text line then indexes the array again with the same cast. `SaveHighestScore` repeats the cast once more to store the score before it writes all three slots. So one piece of information, which slot this difficulty owns, is worked out in three places. The bool is also spread over an initialiser and an assignment inside the branch.

I want the slot to have a single definition. A small private read-only property that returns `(int)pm.faceballProperty.difficulty` puts the cast in one place. `StageStart` reads it once into a local `slot` and passes that into `SaveHighestScore`. `SaveHighestScore` is private, so giving it an int parameter affects no other file. The stage is created elsewhere through `Add<Stage_FinalScore>`, and only its public overrides matter there. An int parameter also makes clear that the save writes into the slot just compared, not one looked up again later.

I thought about caching the slot in a field during `InitStage`. I don't want that, because the difficulty can change between passes through the stage. A getter that reads the live `faceballProperty` each time keeps the current timing. Only the spelling changes.

The flag can simply be the result of the comparison, `pm.gameManager.score > highestRecordedScores[slot]`, and the save runs when it is true. Pulling the record line into its own `recordLine` string keeps the list initialiser short. The text is built exactly as before: the difficulty name, " Level", "\nScore: ", the score, then either "\n(Highest Recorded)" or "\nHighest Recorded: " followed by the stored value. Order still matters here. When the score is a new best, the save overwrites the slot before the text is built, but in that case the text doesn't read the slot. When it isn't a new best, the slot is untouched. In both cases the shown number is the same as today.

The zero guard in the scaling adds nothing. Multiplying 0 by 100 gives 0, and casting that to int gives 0. The ternary only ever special-cased the one value the plain expression already handles. Both branches of the ternary were int, so assigning `(int)(pm.gameManager.score * 100)` stores the same value whatever the field's declared type. The comment above it still holds: it scales by 100 and truncates, turning 2 into 200.

The load loop in `InitStage` breaks when it meets an empty field, which is how the trailing comma ends the read. Moving `line[i] != string.Empty` into the loop condition gives the same stop without a body block. The comment about "120,0,45," splitting into four fields still describes it, so I keep it and move it above the loop. I leave `SaveHighestScore`'s writing loop as it is, comma after every value, so the stored format does not shift at all. Saved files from earlier runs must keep parsing the same way.

As an example, say the file holds "120,0,45," and the difficulty casts to 0. A raw score of 2 becomes 200, which beats 120. The slot becomes 200, the file becomes "200,0,45,", and the text ends "Score: 200\n(Highest Recorded)". That is the same under the old and new lines. A raw score of 0.5 becomes 50, which does not beat 120. Nothing is written and the text ends "Score: 50\nHighest Recorded: 120", again identical. A raw score of 0 gives 0 either way and never beats a slot that is at least 0.

A test should pin down three things. The first is the shown text for a new best and for a non-best at each difficulty. The second is that only the current difficulty's slot changes in the written file, and that it keeps the trailing comma. The third is that a file such as "120,0," fills the first two slots and leaves the third at 0.

@@ -21,6 +21,14 @@
         /// </summary>
         private float[] highestRecordedScores = new float[3];
 
+        /// <summary>
+        /// Slot in highestRecordedScores for the difficulty currently chosen.
+        /// </summary>
+        private int DifficultySlot
+        {
+            get { return (int)pm.faceballProperty.difficulty; }
+        }
+
         public override void InitStage()
         {
             ReplayPushButton = pm.pushButtonGenerator.CreateButton(PushButtonTextureID.Restart, Scroll, Color.red, 1.0f);
@@ -32,14 +40,10 @@
             using (var Reader = new StreamReader(filePath))
             {
                 var line = Reader.ReadLine().Split(',');
-                for (int i = 0; i < line.Length; i++)
-                {
-                    // The saved line ends with a comma, so "120,0,45," splits into four fields,
-                    // and the empty last field stops the loop.
-                    if (line[i] == string.Empty)
-                        break;
+                // The saved line ends with a comma, so "120,0,45," splits into four fields,
+                // and the empty last field stops the loop.
+                for (int i = 0; i < line.Length && line[i] != string.Empty; i++)
                     highestRecordedScores[i] = float.Parse(line[i]);
-                }
             }
         }
 
@@ -48,18 +52,18 @@
             pm.eyeInteraction.enabled = true;
             pm.pushButtonGenerator.SetVisibility(true);
             pm.hintManager.gameObject.SetActive(true);
-            bool highestRecorded = false;
             // Scales by 100 and truncates to a whole number, so a score of 2 becomes 200. StageEnd
             // resets the score to 0 before the next pass.
-            pm.gameManager.score = pm.gameManager.score == 0 ? 0 : (int)(pm.gameManager.score * 100);
-            if (pm.gameManager.score > highestRecordedScores[(int)pm.faceballProperty.difficulty])
-            {
-                SaveHighestScore();
-                highestRecorded = true;
-            }
+            pm.gameManager.score = (int)(pm.gameManager.score * 100);
+            int slot = DifficultySlot;
+            bool highestRecorded = pm.gameManager.score > highestRecordedScores[slot];
+            if (highestRecorded)
+                SaveHighestScore(slot);
+            string recordLine = highestRecorded
+                ? "\n(Highest Recorded)"
+                : "\nHighest Recorded: " + highestRecordedScores[slot];
             var texts = new List<string>() {
-                            pm.faceballProperty.difficulty.ToString() + " Level" + "\nScore: " + pm.gameManager.score +
-                                (highestRecorded ? "\n(Highest Recorded)" : "\nHighest Recorded: " + highestRecordedScores[(int)pm.faceballProperty.difficulty])
+                            pm.faceballProperty.difficulty.ToString() + " Level" + "\nScore: " + pm.gameManager.score + recordLine
                         };
 
             // The steps run in order: scroll down, type the score text, then show the replay
@@ -86,9 +90,9 @@
             );
         }
 
-        private void SaveHighestScore()
+        private void SaveHighestScore(int slot)
         {
-            highestRecordedScores[(int)pm.faceballProperty.difficulty] = pm.gameManager.score;
+            highestRecordedScores[slot] = pm.gameManager.score;
 
             string saveData = string.Empty;
             for (int i = 0; i < highestRecordedScores.Length; i++)
